The artwork cache keeps every full-size cover it ever reads, for the life of the app. Because building a sidebar thumbnail goes through the full-size load, scrolling a large library leaves the complete embedded artwork of every listed track in memory, even though only the thumbnails and the now-playing cover are ever shown again. Full-size artwork should be bounded, with a sensible default and a setting the app can change, dropping the least recently used covers first. Thumbnails, hit behaviour and invalidation should otherwise stay as they are.

Today `Load` stores whatever `FlacMetadataReader.TryRead(path)?.Artwork` returns in `Cache` and never removes it. Only `Invalidate` removes entries. `LoadThumbnail` calls `Load(path)` to get the bytes it decodes, so every row that asks for a thumbnail also leaves its full-size byte array in `Cache`. Song items probably request a 72-pixel thumbnail each, which means a library of a few thousand tracks ends up holding a few thousand full covers. Embedded FLAC artwork is often hundreds of kilobytes, while the decoded thumbnails, which are what the rows actually reuse, are tiny. The memory goes to the wrong thing.

I want a limit on the full-size dictionary only, with least-recently-used eviction. The thumbnail dictionary keeps its current behaviour. Eviction of full-size bytes never forces a thumbnail to be decoded again, because `LoadThumbnail` checks `Thumbnails` first and only reaches `Load` on a thumbnail miss. Playback probably calls `Load` for the current track, so that cover stays recent and survives.

I considered adding an "evict everything" call that the app could use at intervals. That puts the policy on every caller and gives no guarantee in between. I also considered no longer caching full-size bytes when they are reached through `LoadThumbnail`. That would change what `Load` hands back for the same path depending on who asked first. A count-based LRU bound fits the existing structure better. The dictionary stays as it is, and a `LinkedList<string>` plus a node index records recency next to it, both under the existing `Gate`. Bounding by total bytes would be more exact, but null entries, meaning a failed read or a file with no artwork, would then cost nothing and could pile up without limit. Counting entries keeps the rule simple.

The new `Capacity` property defaults to 64 and rejects values below 1 with `ArgumentOutOfRangeException`. A capacity of zero would turn every `Load` into a file read, and it would also break the promise that a hit returns the same reference. Setting a lower value trims at once under the lock, so the new bound holds immediately rather than after the next insert.

Three small helpers keep the bookkeeping in one place, and each assumes the caller holds `Gate`. `Touch` moves a path to the most-recent end, or appends it if the path is new. `Trim` evicts from the least-recent end while `Cache.Count` exceeds `_capacity`. `Forget` removes a path from both `Cache` and the recency structures. A `Load` hit now calls `Touch` before returning. A store runs only when `generation == _generation`, just as it does now, and it calls `Touch` and then `Trim`. `Invalidate` calls `Forget` instead of `Cache.Remove`, so a recency node can never outlive its entry. The invariant is that every key in `Cache` has exactly one node. Only `Load` adds keys, and only `Forget` removes them.

The node index uses `StringComparer.OrdinalIgnoreCase`, the same comparer as `Cache`. A path first seen as "A.flac" and later touched as "a.flac" therefore maps to the same node. The node keeps the first spelling, and when that string is passed back to `Forget` it still removes the right entry from both dictionaries, because both compare case-insensitively.

Two behaviours change, and both follow from eviction. First, once an entry is evicted, the file is opened again on the next `Load`. That includes a cached null, which is re-attempted after eviction instead of only after `Invalidate`. Second, the array returned after a re-read is a new reference. Hits still return the identical reference, which is what the class summary promises a renderer relying on referential equality. I am updating that summary and the `Load` remarks so they mention eviction, because "not reopened until Invalidate" stops being true. The generation guard is unchanged. A read that started before an `Invalidate` is still discarded, and it now also skips `Touch` and `Trim`, so it cannot evict anything.

Here is a concrete case with `Capacity = 2`. Loading "a.flac", then "b.flac", then "c.flac" leaves `Cache` holding "b.flac" and "c.flac", and a following `Load("a.flac")` reads the file again. Under the present lines all three stay and the fourth call is a hit. Now take "a", "b", then a hit on "a", then "c". The hit on "a" makes "b" the least recent, so "c" evicts "b" and "a" survives. A test should pin down exactly this ordering. It should also check that setting `Capacity` from 2 down to 1 leaves only the most recently used path, and that `Capacity = 0` throws.

Further tests should check that `Invalidate` on a cached path followed by a `Load` of another path does not trip `Trim` over a dangling node, and that a thumbnail survives the eviction of its full-size entry. Reading the same path twice in a row must return the same reference, and reading it again after the entry has been pushed out must still return equal bytes. Because the class is static, tests that change `Capacity` need to restore it afterwards.

The other uses of the class are unaffected in their signatures. `Invalidate(path)`, `Load(path)` and `LoadThumbnail(path, 72)` keep their shape and keep returning the same content. The only difference a caller can see is an occasional extra file read, and with it a fresh array, for covers that have not been touched within the last `Capacity` distinct paths.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Invalidation is centralised here so that deleting a track or replacing its artwork can never
 /// leave a stale cover behind. Cache hits return the identical array reference on every call, so a
-/// renderer can use referential equality to skip redundant work.
+/// renderer can use referential equality to skip redundant work. Full-size artwork is bounded by
+/// Capacity; a path evicted since its last read is a miss again and yields a new array.
 /// </summary>
 public static class ArtworkCache
 {
@@ -14,24 +15,58 @@
     private static readonly object Gate = new();
     /// <summary>Raised by every Invalidate; a read that started before it is not cached.</summary>
     private static int _generation;
+    /// <summary>Full-size keys ordered from least to most recently used; the first is evicted first.</summary>
+    private static readonly LinkedList<string> Recency = new();
+    private static readonly Dictionary<string, LinkedListNode<string>> RecencyNodes = new(StringComparer.OrdinalIgnoreCase);
+    private static int _capacity = 64;
+
+    /// <summary>
+    /// The most full-size artworks kept at once. Thumbnails are small and are not counted. Lowering
+    /// the value evicts the least recently used entries straight away.
+    /// </summary>
+    public static int Capacity
+    {
+        get { lock (Gate) return _capacity; }
+        set
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+            lock (Gate)
+            {
+                _capacity = value;
+                Trim();
+            }
+        }
+    }
 
     /// <summary>
     /// A failed read or a file without artwork is cached as null, so the file is not reopened on
-    /// later calls until Invalidate. The file is read outside the lock, so two threads that miss at
-    /// once may both read it, and the last write wins.
+    /// later calls until Invalidate or until the entry is evicted. The file is read outside the
+    /// lock, so two threads that miss at once may both read it, and the last write wins.
     /// </summary>
     public static byte[]? Load(string path)
     {
         int generation;
         lock (Gate)
         {
-            if (Cache.TryGetValue(path, out var cached)) return cached;
+            if (Cache.TryGetValue(path, out var cached))
+            {
+                Touch(path);
+                return cached;
+            }
             generation = _generation;
         }
         byte[]? value = null;
         try { value = FlacMetadataReader.TryRead(path)?.Artwork; }
         catch (Exception) { }
-        lock (Gate) if (generation == _generation) Cache[path] = value;
+        lock (Gate)
+        {
+            if (generation == _generation)
+            {
+                Cache[path] = value;
+                Touch(path);
+                Trim();
+            }
+        }
         return value;
     }
 
@@ -74,12 +109,38 @@
         return result;
     }
 
+    // The helpers below expect the caller to hold Gate.
+    private static void Touch(string path)
+    {
+        if (RecencyNodes.TryGetValue(path, out var node))
+        {
+            Recency.Remove(node);
+            Recency.AddLast(node);
+        }
+        else
+        {
+            RecencyNodes[path] = Recency.AddLast(path);
+        }
+    }
+
+    private static void Trim()
+    {
+        while (Cache.Count > _capacity && Recency.First is { } oldest)
+            Forget(oldest.Value);
+    }
+
+    private static void Forget(string path)
+    {
+        Cache.Remove(path);
+        if (RecencyNodes.Remove(path, out var node)) Recency.Remove(node);
+    }
+
     public static void Invalidate(string path)
     {
         lock (Gate)
         {
             _generation++;
-            Cache.Remove(path);
+            Forget(path);
             // The keys are copied with ToList because removing entries while enumerating Keys
             // would throw.
             foreach (var key in Thumbnails.Keys.Where(k => k.StartsWith(path + "|", StringComparison.OrdinalIgnoreCase)).ToList())
